The report tests only ever ask for one range, 2024-01-01 to 2024-12-31. The seeded enrolments dated in 2023 and 2025 are checked only by being left out. Nothing shows they are counted once a range covers them. Nothing checks a single-day range, a range that holds no enrolments for a report, or a request missing the start date rather than the end date. The no-data check also never confirms that the charts are really absent. Cover these cases against the existing seed, so date filtering is pinned from both sides.

Each case in the theory CountsEnrolmentsInTheRange fetches a report for 2024-01-01 to 2024-12-31. It parses the govData, dirData and cityData constants out of the inline script and compares them with dictionaries built by a local Expected function. MissingDateShowsNoData is a single Fact. It requests the Genaral report with only from=2024-01-01 and asserts that the no-data text appears. That is all the coverage the report pages have.

The seed was built with more in mind. The Qalame enrolment of second is on a course dated 2025-01-01. The GoodWorkmanship enrolment of first is on a course dated 2025-06-01. The Project enrolment of first is in a group dated 2023-12-31. Today these rows serve only as things that must be left out. A report that dropped them in every range would pass. So would a report whose filter were stuck on 2024, or one that ignored the query and used some default window. I want the same rows to appear once the requested range covers their dates. Then filtering is checked from both sides rather than only by exclusion.

The seed already gives the expected values. For 2025-01-01 to 2025-12-31, Qalame has only second, which gives G2:1, D1:1 and C2:1. GoodWorkmanship has only first, which gives G1:1, D1:1 and C1:1. Genaral sums both: G1:1 and G2:1, D1:2, C1:1 and C2:1. For 2023-01-01 to 2023-12-31, Project and Genaral both give G1:1, D1:1 and C1:1 from the earlier group. Compare the Project case in the existing theory, where the same query string with 2024 dates gives G2:1, D1:1 and C2:1. Only the dates differ, so a report that ignored them could not pass both.

A single-day range is worth a case. Both ends are inclusive, and the existing comment and the 2024 case already show this. The tighter case is from and to on the same day. On 2024-06-01, Genaral should count both ContinueEducation enrolments and the GoodWorkmanship enrolment of unknown. That gives G1:1, G2:1 and غير معلوم:1 for governorates, D1:2 and غير معلوم:1 for directorates, and C1:1, C2:1 and غير معلوم:1 for cities. A filter that compared against midnight the wrong way, or used a strict bound on either side, would lose all three.

The other gap is the empty result. With the 2024 range every report has data. Nothing checks a valid, complete range that matches nothing. Project and ContinueEducation have no groups in 2025, Qalame has no course in 2023, and nothing at all is dated 2030. I expect each of these to show the same message as a missing date. The text reads as "no data in the selected period", so the page probably uses one branch for both. If the page instead renders empty charts, the test should say so, because an empty pie chart with no explanation is worse for users.

Missing dates deserve more than the one query. The page should treat a missing from exactly like a missing to, and a request with neither. I turn MissingDateShowsNoData into a theory over the query string. The original from=2024-01-01 stays as one case, so no existing check goes away. The cases to=2024-12-31 and an empty query join it. The empty query gives the path /Reports/Genaral? with a trailing question mark, which ASP.NET treats as no query values.

The existing comment says the no-data message appears "instead of charts". Today only the message is asserted. I sharpen both no-data tests to assert that "const govData =" is absent from the page, which follows from that comment. The comment on MissingDateShowsNoData spoke of no "to" value only. It needs rewording now that the cases cover either date missing. In the other direction, the chart assertions gain a check that the no-data text is absent. A page that drew the charts and still printed the message would otherwise pass.

The new range theory needs the same three comparisons as the existing one. Copying the local Expected function and the three Assert.Equal lines into a second method invites drift. I move Expected to a private static method next to Chart. I wrap the comparisons, plus the new absence check, in one helper that both range theories call. The comment explaining the "label:count" format and the one about dictionary equality move with it. The message text is used in three places, so it becomes a private constant with exactly the same characters as the existing literal. That keeps the existing assertion unchanged.

I keep one theory per concern rather than folding the 2024 cases into a range-parameterised version. CountsEnrolmentsInTheRange keeps its name, signature and data rows, so its cases stay recognisable. The new theory carries explicit from and to columns. I leave out a reversed range, such as from after to. Whether the page should swap the ends or show nothing is a product decision. The test should not invent it.

One risk is the shared fixture. Every test reads the same seeded data and none writes to it, so adding cases does not disturb the counts the others expect. Chart still throws on a repeated label through ToDictionary. That remains a useful extra check on the 2025 and single-day Genaral cases, where labels from two programmes merge.

The header comment also needs fixing. It claims every test reads the chart arrays, which was already untrue of the no-data test and will be less true now. I reword it to describe the range tests and the no-data tests separately.

@@ -2,8 +2,10 @@
  * Checks that each report page counts enrolments by governorate, directorate and city, using only
  * programme groups or courses dated inside the requested range. The nested Seeded fixture stores a
  * fixed set of students and enrolments once, and every test in the class shares that data. Each
- * test signs in, fetches a report page, and reads the chart arrays that the page writes into
- * inline script. The tests then compare those arrays with expected label counts.
+ * test signs in and fetches a report page. The range tests read the chart arrays that the page
+ * writes into inline script and compare them with expected label counts, both for the main 2024
+ * range and for ranges that take in the enrolments that range leaves out. The no-data tests check
+ * that a range with nothing in it, or a missing date, gives the message and no charts.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -52,6 +54,8 @@
         }
     }
 
+    private const string NoData = "لا توجد بيانات في الفترة المحددة.";
+
     private readonly Seeded app;
 
     public ReportsTests(Seeded app) => this.app = app;
@@ -62,6 +66,26 @@
     /// </summary>
     private static Dictionary<string, int> Chart(string html, string name) =>
         JsonSerializer.Deserialize<List<ChartData>>(Regex.Match(html, $"const {name} = (.*);").Groups[1].Value)!.ToDictionary(c => c.Label, c => c.Count);
+
+    /// <summary>
+    /// Turns "label:count" pairs separated by commas into a dictionary, so "D1:1,غير معلوم:1"
+    /// gives two entries with count 1.
+    /// </summary>
+    private static Dictionary<string, int> Expected(string counts) =>
+        counts.Split(',').Select(c => c.Split(':')).ToDictionary(c => c[0], c => int.Parse(c[1]));
+
+    /// <summary>
+    /// Checks that the page draws charts rather than the no-data message, and compares all three
+    /// charts with the expected counts. Dictionary equality ignores order, but a missing or extra
+    /// label fails the test.
+    /// </summary>
+    private static void AssertCharts(string html, string governorates, string directorates, string cities)
+    {
+        Assert.DoesNotContain(NoData, html);
+        Assert.Equal(Expected(governorates), Chart(html, "govData"));
+        Assert.Equal(Expected(directorates), Chart(html, "dirData"));
+        Assert.Equal(Expected(cities), Chart(html, "cityData"));
+    }
 
     /// <summary>
     /// Genaral sums enrolments across all programmes rather than distinct students. G1 gets 2
@@ -81,20 +105,55 @@
         // included.
         var html = await client.Page($"/Reports/{report}?from=2024-01-01&to=2024-12-31");
 
-        // Turns "label:count" pairs separated by commas into a dictionary, so "D1:1,غير معلوم:1"
-        // gives two entries with count 1.
-        Dictionary<string, int> Expected(string counts) => counts.Split(',').Select(c => c.Split(':')).ToDictionary(c => c[0], c => int.Parse(c[1]));
-        // Dictionary equality ignores order, but a missing or extra label fails the test.
-        Assert.Equal(Expected(governorates), Chart(html, "govData"));
-        Assert.Equal(Expected(directorates), Chart(html, "dirData"));
-        Assert.Equal(Expected(cities), Chart(html, "cityData"));
+        AssertCharts(html, governorates, directorates, cities);
     }
 
-    [Fact]
-    public async Task MissingDateShowsNoData()
+    /// <summary>
+    /// The enrolments left out of the 2024 range are counted once a range covers their dates: in
+    /// 2025 the second student's Qalame and the first student's GoodWorkmanship, in 2023 the first
+    /// student's Project. A range of a single day still counts what is dated on that day.
+    /// </summary>
+    [Theory]
+    [InlineData("Qalame", "2025-01-01", "2025-12-31", "G2:1", "D1:1", "C2:1")]
+    [InlineData("GoodWorkmanship", "2025-01-01", "2025-12-31", "G1:1", "D1:1", "C1:1")]
+    [InlineData("Genaral", "2025-01-01", "2025-12-31", "G1:1,G2:1", "D1:2", "C1:1,C2:1")]
+    [InlineData("Project", "2023-01-01", "2023-12-31", "G1:1", "D1:1", "C1:1")]
+    [InlineData("Genaral", "2023-01-01", "2023-12-31", "G1:1", "D1:1", "C1:1")]
+    [InlineData("Genaral", "2024-06-01", "2024-06-01", "G1:1,G2:1,غير معلوم:1", "D1:2,غير معلوم:1", "C1:1,C2:1,غير معلوم:1")]
+    public async Task CountsEnrolmentsInOtherRanges(string report, string from, string to, string governorates, string directorates, string cities)
     {
         var client = await app.SignedIn();
-        // With no "to" value, the report shows the no-data message instead of charts.
-        Assert.Contains("لا توجد بيانات في الفترة المحددة.", await client.Page("/Reports/Genaral?from=2024-01-01"));
+        var html = await client.Page($"/Reports/{report}?from={from}&to={to}");
+        AssertCharts(html, governorates, directorates, cities);
+    }
+
+    /// <summary>
+    /// A complete range that holds no enrolment for the report shows the no-data message instead
+    /// of charts.
+    /// </summary>
+    [Theory]
+    [InlineData("Project", "2025-01-01", "2025-12-31")]
+    [InlineData("ContinueEducation", "2025-01-01", "2025-12-31")]
+    [InlineData("Qalame", "2023-01-01", "2023-12-31")]
+    [InlineData("Genaral", "2030-01-01", "2030-12-31")]
+    public async Task EmptyRangeShowsNoData(string report, string from, string to)
+    {
+        var client = await app.SignedIn();
+        var html = await client.Page($"/Reports/{report}?from={from}&to={to}");
+        Assert.Contains(NoData, html);
+        Assert.DoesNotContain("const govData =", html);
+    }
+
+    [Theory]
+    [InlineData("from=2024-01-01")]
+    [InlineData("to=2024-12-31")]
+    [InlineData("")]
+    public async Task MissingDateShowsNoData(string query)
+    {
+        var client = await app.SignedIn();
+        // With either date missing, the report shows the no-data message instead of charts.
+        var html = await client.Page($"/Reports/Genaral?{query}");
+        Assert.Contains(NoData, html);
+        Assert.DoesNotContain("const govData =", html);
     }
 }
